Picking a path in the library dropdown always suggests its name followed by "Copy", even when the library already holds a path with that name. Duplicating the same path twice easily leaves two identical entries that are hard to tell apart. Suggest a copy name that is still free.

When a library entry is picked, SelectLibraryItem fills nameInput with the entry's name plus " Copy" and never looks at what else is stored. A path that has been copied once therefore offers the same name again. RequestedName only trims the typed text, so an unchanged suggestion goes on as it stands. The dropdown then probably shows two identical labels, and editing or deleting the right one becomes a guess.

I want the suggestion itself to be free, so the check belongs where the suggestion is built. Enforcing uniqueness in RequestedName would be the other option, but that would silently rewrite a name the user typed on purpose, and it also serves names for brand-new paths. A small CopyName helper keeps the first choice as it is and starts numbering at 2 only when that name is taken.

With a library of "Orbit" and "Orbit Copy", picking "Orbit" gives "Orbit Copy" under the present lines and "Orbit Copy 2" under the new ones. If "Orbit Copy 2" exists as well, the result is "Orbit Copy 3". With only "Orbit" stored, both give "Orbit Copy". Picking "Orbit Copy" still suggests "Orbit Copy Copy", since I don't try to parse an existing suffix. The search always ends, because each round tries a new name and the library is finite. Empty slots are tolerated by the null-conditional access, and a slot without a name object still falls back to its "Custom Path" number as the base.

The comparison is exact, so names differing only in case count as different. The suggestion is computed at selection time only: after a duplicate is made, the field is not recalculated until another selection happens, which I accept because overwriting the field at other moments could lose typed text. A test should pin down the free case, one taken copy, two taken copies and a library containing a null slot, checking the text of nameInput after SelectLibraryItem each time.

@@ -154,8 +154,8 @@
 
             if (nameInput != null)
             {
-                // Selecting an entry pre-fills "<name> Copy", ready for a duplicate.
-                nameInput.text = (controller.customTrajectoryLibrary[index]?.name ?? $"Custom Path {index + 1}") + " Copy";
+                // Selecting an entry pre-fills an unused "<name> Copy" name, ready for a duplicate.
+                nameInput.text = CopyName(controller.customTrajectoryLibrary[index]?.name ?? $"Custom Path {index + 1}");
             }
         }
 
@@ -218,6 +218,22 @@
                 : DefaultName();
         }
 
+        private string CopyName(string sourceName)
+        {
+            // The plain "<name> Copy" is preferred. When the library already holds it, a number is
+            // appended and raised until the name is free. For example, "Orbit Copy" is followed by
+            // "Orbit Copy 2" and then "Orbit Copy 3".
+            string copyName = sourceName + " Copy";
+            int number = 2;
+            while (System.Array.Exists(controller.customTrajectoryLibrary, item => item?.name == copyName))
+            {
+                copyName = $"{sourceName} Copy {number}";
+                number++;
+            }
+
+            return copyName;
+        }
+
         private string DefaultName()
         {
             // Uses the same count-plus-one numbering as the editor's default name.
